The three device controller calls in DeviceRepository each repeat the same preparation: they resolve a network session, attach the authorization header, and join the shared environment URL to the device controller path. CheckFirmware joins its URL in a different style from the other two. A change to how these requests are addressed or authorized therefore has to be made three times, and one is easily missed.

Rewrite the class so that this common preparation is stated once and each method shows only what is particular to its request. Public signatures, URLs, headers, HTTP methods and responses must stay exactly as they are.

All three methods open the same way. Each resolves an INetworkSession from IocContainer, calls addHeader with authorization and clientPortal + authHeader, and calls setMethod. Each then joins _appConfig.SharedEnvironmentUrl and _appConfig.DeviceController in front of its own path, wraps the result in a Uri and awaits getData. What really differs between them is small: the HTTP method, the tail of the URL, the response type and, for CheckFirmware, the dto passed as the body. That difference is buried under lines that say the same thing three times, and CheckFirmware writes the join with plus signs while the other two use interpolation, so even the repeated part does not look identical.

I want two private helpers, one for each shared concern. CreateDeviceSession takes the authHeader, resolves the session, adds the header and returns it. BuildDeviceUri takes the part after the controller and returns the finished Uri, supplying the slash between the two. Each public method is then left with three statements: get a session, set the method, and return the awaited getData call with its own path. The name of the endpoint ends up right beside the type it is read as, which is what someone opening this class wants to see.

One generic send helper that also takes the HTTP method and the body is tempting, since it would reduce each method to a single statement. I decide against it. It would have to restate whatever type constraints getData carries, pick a parameter type for the body that suits its two-argument form, and handle the two GET calls, which pass no body at all. Keeping setMethod and getData in the public methods leaves those calls in the form they already have. Hoisting the helpers into RepositoryBase is another possibility, but the device controller path belongs to this class, and touching the base would reach other repositories for no gain here.

The session must not become a field while I am at it. The comment at the top promises that no session state carries between calls, and each method keeps that promise by resolving within the call. If one session were held, a second addHeader would act on an object that already has an authorization header, and a method set by one call could leak into another that is still running. CreateDeviceSession therefore resolves every time it is called, exactly as the methods do now. Whether the container hands back a new object each time depends on the registration, which this work neither relies on further nor alters.

The addresses have to come out character for character the same. CheckFirmware today yields the two settings followed by /CheckFirmware; afterwards it passes CheckFirmware and the helper adds the slash, giving the same string. For GetFirmwareRelease with Guid.Empty, the present line ends in /FirmwareReleases/00000000-0000-0000-0000-000000000000, and the new one does too, because the Guid is still formatted by plain interpolation. For GetAllUnitAssociations the tail stays /UnitAssociations?accountId= followed by the Guid. That odd pairing of vehicleProgramId with accountId is what the server is sent today, so both the name and the comment explaining it stay.

The order of work is also kept: the session is resolved first, then the header is added, then the method is set, and only then is the Uri built. A malformed setting still raises its exception from the Uri constructor inside the async method, so it still surfaces through the returned task. DeviceService awaits all three methods with the same arguments as now, and the bootstrapper registers the class by its concrete type, so I leave the signatures alone and add no constructor. The top comment does need rewording, because it says each method does the resolving and URL building itself.

A test should register a fake INetworkSession in the container and record what it receives. For each method it should pin the header name and value, POST for CheckFirmware and GET for the other two, the full Uri, and that only CheckFirmware passes a body. Two calls in a row should also trigger two resolutions, which guards against someone later caching the session in the helper. Those expectations hold for the present code as well, so the same test can be written first and should pass on both sides of the rewrite.

@@ -1,9 +1,9 @@
 /*
  * Calls the shared environment's device controller to check firmware, download a firmware release
- * and list unit associations. Each method resolves its own INetworkSession from the container,
- * adds the authorization header and sets the HTTP method. It then builds the URL from
- * SharedEnvironmentUrl and DeviceController and awaits the typed response, so no session state
- * carries between calls.
+ * and list unit associations. Each method gets its own INetworkSession from CreateDeviceSession,
+ * which resolves it and adds the authorization header, and then sets the HTTP method itself.
+ * BuildDeviceUri puts SharedEnvironmentUrl and DeviceController in front of the method's path.
+ * The session is resolved again for every call, so no session state carries between calls.
  */
 using Infrastructure.Network.Interfaces;
 using Infrastructure.Network;
@@ -25,13 +25,10 @@
         /// </summary>
         public async Task<BaseResponse<DeviceFirmwareDto>> CheckFirmware(DeviceFirmwareCheckRequestDto dto, string authHeader)
         {
-            INetworkSession networkSession = IocContainer.GetContainer().Resolve<INetworkSession>();
-            networkSession.addHeader(authorization, clientPortal + authHeader);
+            INetworkSession networkSession = CreateDeviceSession(authHeader);
             networkSession.setMethod(NetworkingMethod.POST);
 
-            string url = _appConfig.SharedEnvironmentUrl + _appConfig.DeviceController + $"/CheckFirmware";
-
-            return await networkSession.getData<DeviceFirmwareDto>(new Uri(url), dto);
+            return await networkSession.getData<DeviceFirmwareDto>(BuildDeviceUri("CheckFirmware"), dto);
         }
 
         /// <summary>
@@ -40,25 +37,40 @@
         /// </summary>
         public async Task<BaseResponse<byte[]>> GetFirmwareRelease(Guid firmwareReleaseId, string authHeader)
         {
-            INetworkSession networkSession = IocContainer.GetContainer().Resolve<INetworkSession>();
-            networkSession.addHeader(authorization, clientPortal + authHeader);
+            INetworkSession networkSession = CreateDeviceSession(authHeader);
             networkSession.setMethod(NetworkingMethod.GET);
 
-            string url = $"{_appConfig.SharedEnvironmentUrl}{_appConfig.DeviceController}/FirmwareReleases/{firmwareReleaseId}";
-
-            return await networkSession.getData<byte[]>(new Uri(url));
+            return await networkSession.getData<byte[]>(BuildDeviceUri($"FirmwareReleases/{firmwareReleaseId}"));
         }
 
         public async Task<BaseResponse<IEnumerable<UnitAssociationDto>>> GetAllUnitAssociations(Guid vehicleProgramId, string authHeader)
         {
-            INetworkSession networkSession = IocContainer.GetContainer().Resolve<INetworkSession>();
-            networkSession.addHeader(authorization, clientPortal + authHeader);
+            INetworkSession networkSession = CreateDeviceSession(authHeader);
             networkSession.setMethod(NetworkingMethod.GET);
 
             // The vehicleProgramId argument is sent under the query name accountId.
-            string url = $"{_appConfig.SharedEnvironmentUrl}{_appConfig.DeviceController}/UnitAssociations?accountId={vehicleProgramId}";
+            return await networkSession.getData<IEnumerable<UnitAssociationDto>>(BuildDeviceUri($"UnitAssociations?accountId={vehicleProgramId}"));
+        }
 
-            return await networkSession.getData<IEnumerable<UnitAssociationDto>>(new Uri(url));
+        /// <summary>
+        /// Resolves a session for a single call and adds the authorization header. The caller
+        /// still has to set the HTTP method.
+        /// </summary>
+        private INetworkSession CreateDeviceSession(string authHeader)
+        {
+            INetworkSession networkSession = IocContainer.GetContainer().Resolve<INetworkSession>();
+            networkSession.addHeader(authorization, clientPortal + authHeader);
+
+            return networkSession;
+        }
+
+        /// <summary>
+        /// Builds the address of a device controller endpoint. The path is given without a leading
+        /// slash and may carry a query string.
+        /// </summary>
+        private Uri BuildDeviceUri(string path)
+        {
+            return new Uri($"{_appConfig.SharedEnvironmentUrl}{_appConfig.DeviceController}/{path}");
         }
     }
 }
